When the request call or the bundle version call fails, the error log names the wrong operation: a failed request is logged as a browser intent problem, and a failed version lookup is logged as a URL problem. The log should name the call that actually failed and give its reason.

SendRequst and getBundleVersion each wrap one Java call in a try and return a fallback from the catch: null for the request and -1 for the version. The catch bodies log fixed texts that were plainly copied from neighbouring methods. SendRequst logs "cant open browser intent", the same text OpenBrowser uses. getBundleVersion logs "dont get url", the same text GetUrl uses. The exception is also caught without a name, so nothing about the cause reaches the log. Someone reading an Android log who sees "dont get url" cannot tell whether GetUrl or getBundleVersion failed, and a failed request looks like a browser problem.

The fix stays inside those two catch blocks. Each catch binds the exception and logs a message that names its own operation, followed by the exception's message. I keep Debug.LogError, matching the rest of the file. The return values stay as they are: null from SendRequst and -1 from getBundleVersion. Those fallbacks are part of what callers rely on, since the -1 case is asserted directly and TrySendRequst passes SendRequst's null through. I leave the other methods' texts alone. Their messages already match what they do, and rewording them is outside this fix.

Example: with a failing Java bridge, getBundleVersion() now logs "dont get url" and returns -1. Afterwards it logs "cant get bundle version: " followed by the exception message, and still returns -1. SendRequst(url) on the same failure now logs "cant open browser intent" and returns null. Afterwards it logs "cant send request: " plus the exception message, and still returns null.

Because the exception is only read for its Message and no handler is narrowed, no case becomes newly thrown. The doc comments on both methods describe only the return values, so they stay true. A test could pin the fallbacks, which the existing assertions already do for -1. It could also capture Unity's log to check that each failure names its own operation instead of another method's.

@@ -82,9 +82,9 @@
 			AndroidJavaClass sdk = new AndroidJavaClass("com.appsgeyser.sdk.AppsgeyserSDK");
 			response = sdk.CallStatic<string>("sendRequst", new object[] { url });
 		}
-		catch (Exception)
-		{
-			Debug.LogError("cant open browser intent");
+		catch (Exception e)
+		{
+			Debug.LogError("cant send request: " + e.Message);
 			response = null;
 		}
 		return response;
@@ -101,9 +101,9 @@
 			AndroidJavaClass sdk = new AndroidJavaClass("com.appsgeyser.sdk.AppsgeyserSDK");
 			version = sdk.CallStatic<int>("getBundleVersion", new object[0]);
 		}
-		catch (Exception)
-		{
-			Debug.LogError("dont get url");
+		catch (Exception e)
+		{
+			Debug.LogError("cant get bundle version: " + e.Message);
 			version = -1;
 		}
 		return version;
